There is no way to hear or see what the alarm will do without waiting for it to go off. After choosing a chime file or changing the message, the only check is to set the alarm a minute ahead, switch it on, wait, and then put the real time back. Each of those steps also rewrites the saved settings. I want a "Test Alarm" command on the form's right-click menu, also reachable from the keyboard. It should sound the alarm at once with the current preferences. It must not change the alarm time, the on/off state or the saved settings, and it must not cut into an alarm that is already sounding.

The only path into SoundAlarm today is the worker thread in CheckTime. It calls BeginInvoke when _alarmOn is true and _alarmTime equals DateTime.Now.ToShortTimeString(), and it sleeps (63 - seconds) * 1000 milliseconds between checks. SoundAlarm itself needs no arguments. It enables Acknowledge, plays _chimePath through a new SoundPlayer when _playChime is set, and shows the modal AlarmMessage when _showMessage is set. So the alarm's output depends entirely on fields that are already current. What is missing is a way to trigger it on demand.

To preview now, a user has to go through the Set Alarm dialog. That means picking a time about a minute ahead and switching the radio button to ON, and both steps call Serialize. Then they wait until the worker's next wake-up, and afterwards set the real alarm time back, which calls Serialize again. For example, with the alarm at 7:30 AM and a new chime picked in Preferences, the user would set 9:15 PM at 9:14 PM, wait for the check a few seconds past 9:15, and then restore 7:30 AM. If they forget the last step, the next morning's alarm is lost. With a test command, they pick the item and hear the chime right away. _alarmTime stays 7:30 AM and the settings file is untouched.

I am adding a fourth item to mainMenu, the context menu on the form, the group box and the LED. It goes after Hide, at index 3, with the text "&Test Alarm". Appending it keeps Set Alarm and Preferences at indices 0 and 1. Those indices matter because the tests drive the menu through clock.mainMenu.MenuItems[0] and [1]. I am deliberately not adding it to the tray menu. The tests reach into notifyIconMenu by position (2, 4, 5 and 8), and any insertion before About would shift those indices. An item after Exit would look odd.

The item follows the designer pattern already used for menuHide. There is a field declaration, a construction line next to the other MenuItem constructions, an entry in the AddRange array, and a short block that sets Index, Text and the Click handler.

The handler calls SoundAlarm directly. It is already on the UI thread, so no QuickDelegate or BeginInvoke is needed, unlike in CheckTime. It deliberately skips Serialize and leaves _alarmOn and _alarmTime alone. The test also works while the alarm is OFF, which is the normal case when someone is still choosing a chime. It uses the same _playChime, _showMessage, _chimePath, _alarmMessage and _ledColor that a real alarm would use. Because the test simply reuses SoundAlarm, what the user hears is exactly what the real alarm will do.

The one edge case is an alarm that is already sounding. When only the chime is on, SoundAlarm leaves Acknowledge enabled and the chime keeps playing after it returns. Calling SoundAlarm again would replace _soundPlayer with a new instance. The first player would then be orphaned, and Acknowledge could no longer stop it. So the handler returns early while acknowledge.Enabled is true. That flag is exactly the "alarm is sounding" state: SoundAlarm sets it and acknowledge_Click clears it. When a message is shown, the modal dialog blocks the form's menu until it closes, and the acknowledge_Click call that follows clears the flag again. So the guard only matters in the chime-only case, which is where it is needed.

For the keyboard, the form has KeyPreview set, and AlarmClock_KeyUp already maps Alt+S to popping up mainMenu and F1 to help. I am adding Alt+T to the same if/else chain and routing it through the same handler, so the guard applies there too. The existing mnemonics are N, F and A on the controls and S, P and H in the menu, so T does not collide.

A test should pin down three things. Clicking mainMenu.MenuItems[3] with the alarm OFF leaves _alarmOn false and led.Text unchanged. With message display on, it opens the AlarmMessage dialog, which the tests' Answer helper can dismiss. After that, the Acknowledge button is disabled again. A second test should turn off the message, trigger the test item twice, and check that the first trigger enables Acknowledge and the second does not reopen anything. It is also worth confirming that Set Alarm and Preferences still open from indices 0 and 1.

@@ -50,6 +50,7 @@
         private System.Windows.Forms.MenuItem menuSetAlarm2;
         private System.Windows.Forms.MenuItem menuPreferences2;
         private System.Windows.Forms.MenuItem menuHide;
+        private System.Windows.Forms.MenuItem menuTestAlarm;
 
         /// <summary>
         /// Container that owns notifyIcon1, so disposing it removes the tray icon.
@@ -171,6 +172,7 @@
             this.menuSetAlarm = new System.Windows.Forms.MenuItem();
             this.menuPreferences = new System.Windows.Forms.MenuItem();
             this.menuHide = new System.Windows.Forms.MenuItem();
+            this.menuTestAlarm = new System.Windows.Forms.MenuItem();
             this.notifyIcon1 = new System.Windows.Forms.NotifyIcon(this.components);
             this.notifyIconMenu = new System.Windows.Forms.ContextMenu();
             this.menuOpen = new System.Windows.Forms.MenuItem();
@@ -250,7 +252,8 @@
                 {
                 this.menuSetAlarm,
                 this.menuPreferences,
-                this.menuHide
+                this.menuHide,
+                this.menuTestAlarm
                 }
                 );
 
@@ -272,6 +275,12 @@
             this.menuHide.Index = 2;
             this.menuHide.Text = "&Hide";
             this.menuHide.Click += new System.EventHandler(this.menuHide_Click);
+            //
+            // menuTestAlarm
+            //
+            this.menuTestAlarm.Index = 3;
+            this.menuTestAlarm.Text = "&Test Alarm";
+            this.menuTestAlarm.Click += new System.EventHandler(this.menuTestAlarm_Click);
             //
             // notifyIcon1
             // 
@@ -750,12 +759,34 @@
             
         }
 
+        /// <summary>
+        /// Sounds the alarm immediately with the current preferences so the chime and message can
+        /// be previewed. The alarm time, the ON/OFF state and the settings file are left as they
+        /// are.
+        /// </summary>
+        private void menuTestAlarm_Click(object sender, System.EventArgs e)
+        {
+            // an alarm that is already sounding is left alone, otherwise its
+            // player would be replaced and Acknowledge could no longer stop it
+            if (this.acknowledge.Enabled)
+            {
+                return;
+            }
+
+            // already on the UI thread, so no BeginInvoke is needed
+            this.SoundAlarm();
+        }
+
         private void AlarmClock_KeyUp(object sender, KeyEventArgs e)
         {
             // bind hot keys to forms
             if (e.Alt & e.KeyValue == (int)Keys.S)
             {
                 this.mainMenu.Show(this.led, new Point(0, 0));
+            }
+            else if (e.Alt & e.KeyValue == (int)Keys.T)
+            {
+                this.menuTestAlarm_Click(this, new EventArgs());
             }
             else if (e.KeyValue == (int)Keys.F1)
             {
